The tests that load a small, purpose-written configuration can only supply presentation settings. The raw section tree and the file lookup are therefore checked only against the DTM's real configuration file, where the expected values depend on what that file happens to contain. Make it possible for a small configuration to hold further sections beside the presentation settings. Then check that sections stay separate, that typed values survive in the raw tree, that files beside the configuration are found, and that required settings placed in the wrong section do not count. Existing checks must all remain.

The file describes two kinds of test. One loads the DTM's real configuration and compares nearly everything, including the raw section tree and file lookup. The others go through Load, which writes a little XML file into a temporary directory and hands it to GuiConfiguration. Load takes one string and puts it inside PresentationSettings, which itself sits inside GuiConfiguration, and both elements are closed straight after it. A test therefore has no proper way to say that the configuration also contains, for example, a ToolBarItems section.

The consequence is a gap in what the small files can prove. The tree and the lookup are only exercised with whatever the real file contains, so a legitimate change to the DTM's configuration can disturb those checks, and cases the real file does not contain cannot be expressed at all. The most interesting of these is two sections that use the same value name, because that is where a lookup that ignores section boundaries would go wrong without anyone noticing.

The smallest fix is a second, optional string on Load, inserted after the closing tag of PresentationSettings and before the closing tag of GuiConfiguration. It defaults to the empty string, so a call with one argument writes exactly the same text as today. Load("<Value Name='DtmUserInterfaceLayout'>Standard</Value>") still yields a GuiConfiguration section holding only PresentationSettings with that one value. If I also pass "<Section Name='ToolBarItems'></Section>", that element becomes a sibling of PresentationSettings.

I considered two alternatives. A caller could smuggle a closing tag into the existing string and open another section by hand, but then the test text is no longer well-formed by itself and the wrapping in Load becomes something every reader has to work out. Having Load accept the whole document is more general, yet every existing test would then have to repeat the wrapper it is glad to leave out. Another argument keeps the common case short and makes the new one readable.

While I am there, the values a loadable configuration needs deserve a name. The style-override test spells out a layout of Tabbed and a GuiControlFactory class with placeholder attributes, and each new test would have to copy that text. I put the class element in one constant and the layout plus that element in another. The style-override test then starts from the second constant, and because the constant holds the same Tabbed layout and the same class element, the XML it loads stays identical.

The first new test gives both sections a DtmUserInterfaceLayout: Tabbed in PresentationSettings and Standard in ToolBarItems. The raw tree should return each value from its own section, and the PresentationSettings object should report Tabbed. The second section comes later in the file, so a reader that let the last value win would report Standard and fail the test. Under the present Load this input cannot be written without breaking the string out of its wrapper.

The same test covers typed values. StaticTextMinimumWidth is declared as Int32 with the text 120, and a Width of 24 sits one level deeper, inside DtmHelp. I compare both with integer literals rather than strings, so a tree that kept only the raw text would fail. Int32 is the type name the malformed-number check already uses, so I stay with it instead of assuming how other types are spelled. Whether the tree hands back a boxed integer is probably settled by that same typed parsing, but this assertion is what will actually confirm it.

For file lookup, the real-file test shows that LocateFile returns the configuration's own path for its name and null for missing.rtf. That suggests the search probably covers the configuration's directory, though it does not prove that an unrelated neighbouring file is found. In the temporary directory I can create a help.rtf next to the configuration and expect its full path, then ask for missing.rtf and expect null. The help file is written before the configuration loads, so the result does not depend on whether the directory is examined at load time or at each call. Dispose removes the directory with its contents, so nothing needs extra cleanup.

The required-settings test gains the negative side of separation. A configuration with a Standard layout and no control factory already fails a contract check. I add the case where the factory does exist, but inside ToolBarItems, and it must fail in the same way. I do likewise for an empty layout when a filled one stands in the other section. Without these, an implementation that searched the whole tree for a missing setting would satisfy every other check.

The malformed-number check deserves a companion too. Today StaticTextMinimumWidth with the text wide is loaded with neither a layout nor a factory, so FormatException wins over two contract violations. That is worth keeping exactly as it stands, since it pins which failure comes first. Adding the same value to an otherwise complete configuration shows that the bad number alone is enough to make loading fail, independent of the missing settings.

Two comments need attention. The summary on Load speaks of one settings text that has to be well-formed, which should now cover both arguments and say where the second lands. The description at the top says the small file only wraps XML in the two sections and lists what those tests check, so it has to mention the further sections, their separation and the lookup. The remark in the required-settings test about contract checks and FormatException stays true.

Nothing outside the class should notice. Load is private, and the constants are private as well. The ConfigurationFile field, which the variable format tests and the GenericUIHost bridge use to load the real configuration, keeps its name and its value. Every existing assertion remains, so the suite only becomes stricter.

@@ -3,8 +3,9 @@
  * One test reads the DTM's real configuration file and compares DTM, help, presentation and
  * parameter settings, the raw section tree and file lookup. The others use Load to write a small
  * file into a temporary directory, wrapping the given XML in the GuiConfiguration and
- * PresentationSettings sections. Those tests check the style-override map, the defaults of
- * settings left out and the values that must be present.
+ * PresentationSettings sections; further sections can be placed beside PresentationSettings.
+ * Those tests check the separation of the sections, the lookup of files beside the configuration,
+ * the style-override map, the defaults of settings left out and the values that must be present.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,15 @@
         /// </summary>
         private readonly string _Directory = Path.Combine(Path.GetTempPath(), "gui-configuration-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The control factory entry; loading does not need the named type to exist.</summary>
+        private const string ControlFactory = "<Class Name='GuiControlFactory' Assembly='a' Type='t'/>";
+
+        /// <summary>
+        /// The presentation settings without which no configuration loads; tests put the settings
+        /// they are about behind them.
+        /// </summary>
+        private const string RequiredSettings = "<Value Name='DtmUserInterfaceLayout'>Tabbed</Value>" + ControlFactory;
+
         public GuiConfigurationTests()
         {
             Directory.CreateDirectory(_Directory);
@@ -44,13 +54,15 @@
         }
 
         /// <summary>
-        /// Every call writes the same file name, and the settings text is inserted as raw XML, so
-        /// it has to be well-formed.
+        /// Every call writes the same file name, and both texts are inserted as raw XML, so each
+        /// has to be well-formed. The other sections follow PresentationSettings as its siblings;
+        /// without them the file holds PresentationSettings alone.
         /// </summary>
-        private GuiConfiguration Load(string presentationSettings)
+        private GuiConfiguration Load(string presentationSettings, string otherSections = "")
         {
             string file = Path.Combine(_Directory, "GuiConfiguration.xml");
-            File.WriteAllText(file, "<Section Name='GuiConfiguration'><Section Name='PresentationSettings'>" + presentationSettings + "</Section></Section>");
+            File.WriteAllText(file, "<Section Name='GuiConfiguration'><Section Name='PresentationSettings'>" + presentationSettings + "</Section>" +
+                otherSections + "</Section>");
             return new GuiConfiguration(file);
         }
 
@@ -90,12 +102,42 @@
         }
 
         [Fact]
+        public void SectionsBesideThePresentationSettingsAreKeptApart()
+        {
+            // Both sections hold a DtmUserInterfaceLayout, the later one with another value.
+            GuiConfiguration configuration = Load(
+                RequiredSettings + "<Value Name='StaticTextMinimumWidth' Type='Int32'>120</Value>",
+                "<Section Name='ToolBarItems'><Value Name='DtmUserInterfaceLayout'>Standard</Value>" +
+                "<Section Name='DtmHelp'><Value Name='Width' Type='Int32'>24</Value></Section></Section>");
+
+            Section presentation = (Section)configuration.GlobalConfigurationSection["PresentationSettings"];
+            Section toolBar = (Section)configuration.GlobalConfigurationSection["ToolBarItems"];
+            Assert.Equal("Tabbed", ((ValueItem)presentation["DtmUserInterfaceLayout"]).Value);
+            Assert.Equal("Standard", ((ValueItem)toolBar["DtmUserInterfaceLayout"]).Value);
+            Assert.Equal("Tabbed", configuration.PresentationSettings.DtmUserInterfaceLayout);
+            // Int32 values are numbers in the raw tree, at any depth.
+            Assert.Equal(120, ((ValueItem)presentation["StaticTextMinimumWidth"]).Value);
+            Assert.Equal(24, ((ValueItem)((Section)toolBar["DtmHelp"])["Width"]).Value);
+        }
+
+        [Fact]
+        public void FilesBesideTheConfigurationFileAreLocated()
+        {
+            string help = Path.Combine(_Directory, "help.rtf");
+            File.WriteAllText(help, "help");
+            GuiConfiguration configuration = Load(RequiredSettings);
+
+            Assert.Equal(help, configuration.LocateFile("help.rtf"));
+            Assert.Null(configuration.LocateFile("missing.rtf"));
+        }
+
+        [Fact]
         public void StyleOverridesAreAMapOfUpperCaseKeys()
         {
             // Keys and values are trimmed and keys are matched without case, so "X1-std" finds
             // "x1-Std"; the empty entries after ";;" are accepted.
             GuiConfiguration configuration = Load(
-                "<Value Name='DtmUserInterfaceLayout'>Tabbed</Value><Class Name='GuiControlFactory' Assembly='a' Type='t'/>" +
+                RequiredSettings +
                 "<Value Name='EddMenuStyleOverride'> x1-Std = Std ;Css=M12;A=B=C;;</Value>");
             IEddMenuStyleOverrideMap map = configuration.PresentationSettings.EddMenuStyleOverrideMap;
 
@@ -119,6 +161,18 @@
                 "<Value Name='DtmUserInterfaceLayout'></Value><Class Name='GuiControlFactory' Assembly='a' Type='t'/>"));
             Assert.ThrowsAny<DesignByContractException>(() => Load("<Value Name='DtmUserInterfaceLayout'>Standard</Value>"));
             Assert.Throws<FormatException>(() => Load("<Value Name='StaticTextMinimumWidth' Type='Int32'>wide</Value>"));
+            // The malformed number is enough by itself when the required settings are there.
+            Assert.Throws<FormatException>(() => Load(
+                RequiredSettings + "<Value Name='StaticTextMinimumWidth' Type='Int32'>wide</Value>"));
+
+            // A layout or a control factory in another section does not stand in for the one
+            // that PresentationSettings lacks.
+            Assert.ThrowsAny<DesignByContractException>(() => Load(
+                "<Value Name='DtmUserInterfaceLayout'></Value>" + ControlFactory,
+                "<Section Name='ToolBarItems'><Value Name='DtmUserInterfaceLayout'>Standard</Value></Section>"));
+            Assert.ThrowsAny<DesignByContractException>(() => Load(
+                "<Value Name='DtmUserInterfaceLayout'>Standard</Value>",
+                "<Section Name='ToolBarItems'>" + ControlFactory + "</Section>"));
         }
     }
 }
